The native alias receiver proof rejects a float value type built by adding two call results when the addends do not come in the same order for every field. A slot filled with a.x + b.x and then b.y + a.y fails at the second field, although both sums use the same two results. Such additions should be proven. Subtractions must still keep one operand order throughout. Anyone reading a certificate should be able to tell which component stores list the addends the other way round, and what left and right refer to.

The per-field loop takes the latest store for each field and asks Component for the field, the two source locals and the operation. It then compares the field with the one the loop is on, and the locals and the operation with what was found for the base component. The comparison of the locals is positional: the condition ends in l != left || r != right, so the first operand must be the base left local and the second must be the base right local. That applies to an Add exactly as it does to a Sub.

For a subtraction this is right, because a.y - b.y and b.y - a.y have opposite signs. For an addition it is stricter than the arithmetic requires. Native code is free to load either addend first, and nothing obliges it to make the same choice for every field. A slot that really holds the sum of two call results can therefore fail the proof only because one component was computed with its operands exchanged.

Take a type with three floats where the stores hold a.x + b.x, b.y + a.y and a.z + b.z. The base gives left = a, right = b and operation Add. For the second field, Component returns l = b and r = a. Under the present condition l != left is true, so the method returns false while reason is "component-provenance", and the third field is never examined. With the new condition the second field matches in swapped order, the loop goes on, and the three ScalarWrite records carry Commuted values of false, true and false.

The same shape with subtraction is the counterexample to keep in mind. If the stores hold a.x - b.x and b.y - a.y, the present code rejects the second field. The new comparison must reject it too, with the same reason. So the swapped order is considered only when the operation is OpCode.Add. The check op != operation stays ahead of it, so a slot that mixes an Add with a Sub is still turned away before the locals are compared.

I put the comparison in a small private helper, SameSources, instead of changing Component. Component could sort the two operands into a fixed order, but it hands out left and right as they stand in the instruction, and that order is essential for a Sub. It is also internal, so other code may rely on it. Comparing two already extracted pairs is the narrower place for the rule, and the result of Component keeps its meaning.

Another way to widen the match would be to follow moves from each local and compare where they end. I leave that out. A copy of a struct can have one of its fields overwritten after the copy is made, so a copy and its source are not interchangeable field by field. Accepting one for the other could certify a slot that does not hold the plain sum. The helper therefore compares the locals themselves, with the same operators as today, and only relaxes their position.

Swapping is sound for the numbers involved. Every component here is a 4-byte float store, and floating-point addition gives the same number in either order, including for signed zeros and infinities. The only thing that can depend on operand order is the payload of the result when both addends are NaN. That is a good reason to record the swap instead of hiding it, because a reader who cares about exact bits can then see which stores are affected.

The record goes on ScalarWrite as an init property named Commuted, not as another positional parameter. NativeAliasReplayFrame keeps ScalarWrite values next to their store instructions, so the positional shape of the record should not move. Value still holds the operand of the actual store, whichever way the addends were listed. The replay code probably works from that value and not from the addend order, but this should be checked before the change is relied on.

Once components can differ in order, LeftSourceAddress and RightSourceAddress on the Certificate need a stated meaning. They follow the component at the frame offset, which is where left and right come from, so I say so in its summary. One corner case is a result added to itself, where both locals are the same. SameSources tries the straight order first, so such a store is accepted as it is today and is not marked as commuted.

Tests should pin down four cases. An Add with one swapped component is accepted, and only that store has Commuted set. An Add whose base component is the odd one out, such as b.x + a.x followed by a.y + b.y, is accepted with b as left and the later store marked. A Sub with one swapped component is still rejected with "component-provenance". Finally, an Add in which one field reads a third local, such as a.y + c.y, must still fail, because neither order matches the base pair.

@@ -4,8 +4,10 @@
  * call results. Survey walks every block once and records, for each matching call, the
  * instructions before it in its block, the plain moves into stack slots with their widths, and the
  * rows that would disturb the slot. ProveAll or TryProve re-check each plan against the graph as
- * it now stands, test the type layout and each component store, and return a Certificate. The
- * instructions of the recorded writes stay retained from construction until Dispose.
+ * it now stands, test the type layout and each component store, and return a Certificate. An
+ * addition may list its two call results in a different order from one component to the next; a
+ * subtraction may not. The instructions of the recorded writes stay retained from construction
+ * until Dispose.
  */
 using Cpp2IL.Core.ISIL;
 using Cpp2IL.Core.Model.Contexts;
@@ -181,8 +183,8 @@
 		{
 			var offset = plan.FrameOffset + item.Offset;
 			// Each field's latest store at FrameOffset plus the field offset must be 4 bytes wide
-			// and repeat the base pattern: same field position, same operation, same left and
-			// right locals.
+			// and repeat the base pattern: same field position, same operation and the same two
+			// source locals, which only an addition may list the other way round.
 			var write = plan.Writes.LastOrDefault(w => w.Offset == offset);
 			reason = "missing-component";
 			if (write is null) return false;
@@ -190,9 +192,13 @@
 			if (write.Width != 4) return false;
 			reason = "component-provenance";
 			if (!Component(write.Instruction, definitions, out var scalar, out var l, out var r, out var op) ||
-			    scalar!.Field != item || scalar.Offset != item.Offset || op != operation || l != left || r != right)
+			    scalar!.Field != item || scalar.Offset != item.Offset || op != operation ||
+			    !SameSources(operation, left!, right!, l!, r!, out var commuted))
 				return false;
-			selected.Add(new ScalarWrite(write.Instruction, item, item.Offset, 4, write.Instruction.Operands[1]));
+			selected.Add(new ScalarWrite(write.Instruction, item, item.Offset, 4, write.Instruction.Operands[1])
+			{
+				Commuted = commuted
+			});
 		}
 		// Stores come from the prefix, so each one has an index in OriginalRows; checking starts
 		// at the earliest selected store.
@@ -262,6 +268,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether a component reads the same two source locals as the base component. The
+	/// operands of an Add may be exchanged, since float addition gives the same number either
+	/// way; the operands of a Sub must keep their order.
+	/// </summary>
+	private static bool SameSources(OpCode operation, LocalVariable baseLeft, LocalVariable baseRight,
+		LocalVariable left, LocalVariable right, out bool commuted)
+	{
+		commuted = false;
+		// The straight order is tried first, so a result added to itself never counts as
+		// commuted.
+		if (left == baseLeft && right == baseRight) return true;
+		// a.y - b.y and b.y - a.y differ in sign, so a swapped pair only matches for an Add.
+		if (operation != OpCode.Add || left != baseRight || right != baseLeft) return false;
+		commuted = true;
+		return true;
+	}
+
 	internal static bool KnownReturn(LocalVariable local, TypeAnalysisContext type,
 		Dictionary<LocalVariable, Instruction> definitions)
 	{
@@ -305,14 +329,25 @@
 
 	/// <summary>
 	/// Proof result: the receiver type, its frame offset, the selected per-field stores, the
-	/// operation and the addresses of both source calls.
+	/// operation and the addresses of both source calls. Left and right follow the operand order
+	/// of the component stored at the frame offset itself.
 	/// </summary>
 	internal sealed record Certificate(MethodAnalysisContext CandidateMethod, Instruction Call, ulong CallAddress,
 		ulong NativeTarget, TypeAnalysisContext ReceiverType, int FrameOffset,
 		IReadOnlyList<ScalarWrite> Writes, OpCode Operation, ulong LeftSourceAddress, ulong RightSourceAddress);
 
+	/// <summary>
+	/// Proven store of one field, with the operand that the store writes.
+	/// </summary>
 	internal sealed record ScalarWrite(Instruction Store, FieldAnalysisContext Field, int Offset, int Width,
-		object Value);
+		object Value)
+	{
+		/// <summary>
+		/// True when this component adds the certificate's right source to its left source, the
+		/// reverse of the component at the frame offset. Always false for a subtraction.
+		/// </summary>
+		internal bool Commuted { get; init; }
+	}
 
 	/// <summary>
 	/// Stack store at Offset with Width bytes; PackedSibling links the high half when a packed
